A request for IGMP VLAN provisioning can only be sent once per call, so it shows what the OLT reports at that instant. Code that needs the provisioning to reach a certain state, for example after changing it, has to write its own loop, pause and time limit. We want the request to support waiting: keep reading until a caller-supplied condition on the response holds or a maximum wait runs out. The caller should be able to have an unmet condition returned or raised, and learn the last result, the number of reads and the time taken. Failed reads must surface as errors, and existing sends must behave as now.

The request knows how to ask the OLT a question, and it asks it exactly once. TrySend hands this request and a fresh GetIgmpVlanProvisioningResponse to olt.Send and wraps the answer in a SendResult. That is right for a plain read. It gives no help to a caller who cares about when the answer changes.

That need follows from the kind of data this is. Provisioning is written by one message and read back by another, and IgmpVlanProvisioningUtil already sends both a get and a set request through TrySend. Whether the OLT reports new provisioning in the very next read is something I can't settle from here; there is probably some delay at least some of the time. A caller who wants to be sure has to poll, and polling is easy to get slightly wrong: no pause, no limit, or a failed read mistaken for a state that has not arrived yet.

I put the loop on the request itself because that is where the typed response and the send helper meet. The condition is a Predicate over GetIgmpVlanProvisioningResponse, so the caller decides what counts as arrived. I deliberately don't build in any particular field to compare. The request can't know which part of the provisioning matters to a given caller, and a fixed comparison would only suit one of them.

The shape follows the Send and TrySend habit. TryWaitFor returns a WaitResult whether or not the condition was met, and WaitFor calls it and then raises a TimeoutException if it was not. There is one difference to spell out in the comments: a read that fails raises its error from both methods. A failed read says nothing about the provisioning, so reporting it as merely "not met" would mislead.

That decision is carried by a small method on SendResult, Satisfies, which calls ThrowErrorExceptions before it hands Response to the condition. Without that order, a predicate could be run on a response that was never filled and might quietly return true or false on default values. Keeping the two steps together also makes the check usable after a plain TrySend, outside any waiting.

The alternative is to swallow failed reads and carry on until the time is up. I decide against it. Some errors are probably temporary and some are surely not, and nothing in this code tells the two apart. Repeating a read that the OLT rejects would turn an immediate, clear error into a slow and vague one. A caller who wants to tolerate failures can still catch the error and wait again.

The time limit needs care. I could give each read the time that is left as its own timeout, using the TimeSpan overload. The last read would then often get a sliver of time and fail as a communication error, where the honest answer is that the state was not reached. So each read goes through TrySend without a timeout argument, and the maximum wait governs only whether another pause and read are begun. The consequence is that a slow final read can run past the maximum wait by however long that read takes, and the parameter comment says so.

Take a maximum wait of five seconds, a poll interval of one second, and reads that each take 200 milliseconds. Today the only tool is one TrySend, which answers after 0.2 seconds with whatever the OLT reports then. With the loop, reads finish at about 0.2, 1.4, 2.6, 3.8 and 5.0 seconds. If the condition first holds on the third read, the result has ConditionMet true, Reads equal to 3 and Elapsed near 2.6 seconds. If it never holds, the check after the fifth read finds no room for another one-second pause, and the result has ConditionMet false with Reads equal to 5.

With a maximum wait of zero, one read is still made. If its condition holds, the call succeeds; otherwise it returns unmet at once, because zero minus any elapsed time is less than the interval. I like that behaviour: the wait never gives up without having looked, so the last result is always there to inspect and LastResult is never null.

Bad arguments are refused before anything is sent. A missing condition would otherwise surface only after a round trip to the OLT. A negative maximum wait has no meaning. A poll interval under one millisecond is refused because Thread.Sleep drops the fraction, so such an interval would become a sleep of zero and the loop would send requests back to back.

Elapsed time comes from a Stopwatch and not from subtracting clock readings, so a correction of the system clock during a wait neither cuts it short nor stretches it. The elapsed value used in the decision is the same one stored in the result, which keeps the two consistent. The calling thread is blocked while it waits, as a thread calling the synchronous send methods is, and the comment on TryWaitFor makes that plain.

Each round sends the same request object again with a new response object. The comment in TrySend already explains that each send gets its own response instance. The waiting code now depends on that, so I extend the comment: a later read must not overwrite the result of an earlier one. What remains to be checked is that the connection keeps no per-send state on the request object that a second send would trip over; I think that is unlikely, since nothing about TrySend marks a request as single use.

Existing callers are unaffected, because the send overloads keep their signatures and bodies, and everything else is additional. The opening comment does need mending, as it says that SendResult only narrows the inherited properties, which stops being true once Satisfies exists. I write System.TimeoutException in full because a communication library could well have a type with the same short name.

Tests should pin down four things, with a connection that gives scripted answers. A condition that holds on the first read returns with one read and no pause. A condition that holds on a later read reports the right count and carries that read's response. A condition that never holds comes back unmet from TryWaitFor and raises from WaitFor. And an error in a read is raised by both without the condition being called.

@@ -4,10 +4,15 @@
  * cloning. Each TrySend overload passes this request and a new, empty
  * GetIgmpVlanProvisioningResponse to the OLT connection and wraps what comes back in a SendResult.
  * Each Send overload calls the matching TrySend and then raises any error the result holds.
- * SendResult only narrows the inherited Request and Response to the concrete types.
+ * TryWaitFor repeats the read until a condition on the response holds or the time is up, and
+ * WaitFor also raises an error when the condition was not met; both report through a WaitResult.
+ * SendResult narrows the inherited Request and Response to the concrete types and can test its
+ * response against a condition.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
+using System.Threading;
 
 using Ixnedex.Host.MessageFramework;
 
@@ -18,7 +23,8 @@
 namespace Ixnedex.Host.Messages.Version1
 {
 	/// <summary>
-	/// Provides IGMP Provisioning information on a VLAN Basis.
+	/// Provides IGMP Provisioning information on a VLAN Basis. Send and TrySend read it once;
+	/// WaitFor and TryWaitFor read it repeatedly until it reaches a state the caller describes.
 	/// </summary>
   public class GetIgmpVlanProvisioningRequest :
     GetIgmpVlanProvisioningRequestBase, IMessageRequest, ICloneable, IEquatable<GetIgmpVlanProvisioningRequest>
@@ -42,7 +48,8 @@
     public SendResult TrySend(OltCommunication olt)
     {
       // The empty response object is handed to olt.Send to be filled, so each send gets its own
-      // response instance.
+      // response instance. TryWaitFor relies on this: a later read must not overwrite the result
+      // of an earlier one.
       return new SendResult(olt.Send(this, new GetIgmpVlanProvisioningResponse()));
     }
     public SendResult Send(OltCommunication olt)
@@ -77,6 +84,55 @@
     }
     #endregion
 
+    #region Waiting Functions
+    /// <summary>
+    /// Reads the provisioning until the condition holds for a response or no time is left for
+    /// another read. Blocks the calling thread. An unmet condition is returned, but a read that
+    /// fails raises its error at once, because it says nothing about the provisioning.
+    /// </summary>
+    /// <param name="olt">The connection each read is sent to.</param>
+    /// <param name="condition">Decides whether a response shows the awaited state.</param>
+    /// <param name="maxWait">
+    /// Limits when a further read may begin, not how long a read may take. The first read is
+    /// always made, even if this is zero.
+    /// </param>
+    /// <param name="pollInterval">The pause between two reads, at least one millisecond.</param>
+    public WaitResult TryWaitFor(OltCommunication olt,
+      Predicate<GetIgmpVlanProvisioningResponse> condition, TimeSpan maxWait, TimeSpan pollInterval)
+    {
+      if (condition == null) throw new ArgumentNullException("condition");
+      if (maxWait < TimeSpan.Zero) throw new ArgumentOutOfRangeException("maxWait");
+      // Thread.Sleep drops fractions of a millisecond, so a shorter pause would be no pause at all.
+      if (pollInterval.TotalMilliseconds < 1) throw new ArgumentOutOfRangeException("pollInterval");
+
+      Stopwatch clock = Stopwatch.StartNew();
+      Int32 reads = 0;
+      while (true)
+      {
+        SendResult last = this.TrySend(olt);
+        reads++;
+        bool met = last.Satisfies(condition);
+        TimeSpan elapsed = clock.Elapsed;
+        // Give up now instead of sleeping through a pause that would outlast the wait.
+        if (met || maxWait - elapsed < pollInterval)
+        {
+          return new WaitResult(last, met, reads, elapsed);
+        }
+        Thread.Sleep(pollInterval);
+      }
+    }
+    /// <summary>
+    /// Same as TryWaitFor, but an unmet condition becomes a TimeoutException.
+    /// </summary>
+    public WaitResult WaitFor(OltCommunication olt,
+      Predicate<GetIgmpVlanProvisioningResponse> condition, TimeSpan maxWait, TimeSpan pollInterval)
+    {
+      WaitResult result = this.TryWaitFor(olt, condition, maxWait, pollInterval);
+      result.ThrowIfNotMet();
+      return result;
+    }
+    #endregion
+
     #region IEquatable Implementation
     public bool Equals(GetIgmpVlanProvisioningRequest other)
     {
@@ -119,6 +175,36 @@
       // The clone is a newly constructed request; no state of this instance is copied onto it.
       GetIgmpVlanProvisioningRequest message = new GetIgmpVlanProvisioningRequest();
       return message;
+    }
+    #endregion
+
+    #region WaitResultClass
+
+    /// <summary>
+    /// Tells how a wait ended. LastResult is the read that met the condition, or the final read
+    /// if none did.
+    /// </summary>
+    public class WaitResult
+    {
+      internal WaitResult(SendResult lastResult, bool conditionMet, Int32 reads, TimeSpan elapsed)
+      {
+        this.LastResult = lastResult;
+        this.ConditionMet = conditionMet;
+        this.Reads = reads;
+        this.Elapsed = elapsed;
+      }
+      public SendResult LastResult { get; private set; }
+      public bool ConditionMet { get; private set; }
+      public Int32 Reads { get; private set; }
+      public TimeSpan Elapsed { get; private set; }
+
+      public void ThrowIfNotMet()
+      {
+        if (this.ConditionMet) return;
+        throw new System.TimeoutException(String.Format(
+          "IGMP VLAN provisioning did not reach the expected state (reads: {0}, elapsed: {1}).",
+          this.Reads, this.Elapsed));
+      }
     }
     #endregion
 
@@ -147,6 +233,15 @@
           return (GetIgmpVlanProvisioningResponse)base.Response;
         }
       }
+      /// <summary>
+      /// Tests the response against a condition. An error in the result is raised first, so the
+      /// condition never judges the response of a failed send.
+      /// </summary>
+      public bool Satisfies(Predicate<GetIgmpVlanProvisioningResponse> condition)
+      {
+        this.ThrowErrorExceptions();
+        return condition(this.Response);
+      }
     }
     #endregion
 
